Two failure paths in the client context are hard to diagnose. When `Reload` finds no modding controller, it throws a bare `NullReferenceException` whose message is only a member name. It also cannot tell a missing `Initialize` apart from a rebuild that produced no controller. When the gameplay tips config cannot be read, the raw error surfaces without naming the file, and the loaded blob is never released. Both should fail with clear, specific errors, and the blob should always be freed.

`Reload` checks `GameContext.ModdingController` twice: once before teardown and once after `Initialize` has rebuilt `GameContext`. Both checks throw `new NullReferenceException("GameContext.ModdingController")`. That exception type normally means a null dereference, so anyone reading a crash log will look for a bug in the code that touched the controller, not for a lifecycle problem. The two throws also carry the same message, so the log cannot show whether the context was never initialized or whether the reload itself left the rebuilt `GameContext` without a controller. These are different faults with different fixes, and the text should say which one happened.

I am switching both throws to `InvalidOperationException`. A missing controller is an object-state problem, and that type is already in scope through `System`. Each throw gets its own message. The first says a reload was attempted without an initialized context and asks whether `ClientContext.Initialize` was called. The second says the reload left `GameContext` without a controller and includes `ReloadRevision`, which has already been incremented at that point. For example, calling `Reload()` before any `Initialize` today raises `NullReferenceException` with message "GameContext.ModdingController". Afterwards it raises `InvalidOperationException` with "Cannot reload ClientContext: GameContext.ModdingController is null. Was ClientContext.Initialize called?". This changes the exception type a caller sees, so it has to be stated openly. I expect no caller depends on catching `NullReferenceException` here, because the callers I know of only run `Initialize` and `Deinitialize` directly, but that is worth checking.

The second weak spot is the tip loading in `Initialize`. The blob is fetched, `GetList("tipCodes")` is projected with `GetString`, and then `Blob.Deallocate` runs on the next line. If the list is missing or an entry is not a string, whatever the blob API throws goes straight out. The blob is never deallocated, and the error probably does not mention "gameplayTips.config" at all. I am wrapping the read in try/catch/finally. The catch rethrows as `InvalidOperationException` with a message naming the key and the file, and keeps the original as the inner exception so no detail is lost. The finally deallocates the blob on both paths. The existing comment says the blob is freed "on the next line", which will no longer be true, so I am rewording it to point at the finally block. The reason for `ToArray` still holds: it must materialise the codes before the deallocation.

I am deliberately not wrapping the `FetchBlob` call. If fetching fails there is nothing to deallocate, and its own error presumably already names the resource. I am also leaving the exception in `StartChunkRenderer` alone, since its message already says what went wrong.

A test should pin down three things. Calling `Reload` with no modding controller throws `InvalidOperationException` before any teardown. A config without `tipCodes` yields the wrapped exception with the file name in its message and a non-null inner exception. The normal path still fills `NightTransitionTipCodes` exactly as before.

@@ -149,11 +149,17 @@
 			}
 
 			Blob gameplayTips = BlobResourceLoader.FetchBlob(GameContext.Resources, "gameplayTips.config");
-			// ToArray forces the lazy Select before the blob is deallocated on the next line;
-			// without it, the codes would be read from a freed blob.
-			NightTransitionTipCodes = gameplayTips.GetList("tipCodes")
-					.Select(x => x.GetString()).ToArray();
-			Blob.Deallocate(ref gameplayTips);
+			// ToArray forces the lazy Select before the blob is deallocated in the finally block;
+			// without it, the codes would be read from a freed blob. The blob is released even when
+			// reading the list fails.
+			try {
+				NightTransitionTipCodes = gameplayTips.GetList("tipCodes")
+						.Select(x => x.GetString()).ToArray();
+			} catch(Exception ex) {
+				throw new InvalidOperationException("Could not read the 'tipCodes' list from gameplayTips.config.", ex);
+			} finally {
+				Blob.Deallocate(ref gameplayTips);
+			}
 
 			PeripheralsManager.Initialize();
 			LanguageDatabase.Initialize(false);
@@ -305,7 +311,8 @@
 		public static void Reload() {
 			Logger.WriteLine("Reloading ClientContext");
 			if(GameContext.ModdingController == null) {
-				throw new NullReferenceException("GameContext.ModdingController");
+				throw new InvalidOperationException(
+					"Cannot reload ClientContext: GameContext.ModdingController is null. Was ClientContext.Initialize called?");
 			}
 			GameContext.ModdingController.ClientContextReloadBefore();
 			Deinitialize(true);
@@ -313,7 +320,8 @@
 			Initialize(false, _disablePlatform, true);
 
 			if(GameContext.ModdingController == null) {
-				throw new NullReferenceException("GameContext.ModdingController");
+				throw new InvalidOperationException(
+					"ClientContext reload left GameContext without a ModdingController (reload revision " + ReloadRevision + ").");
 			}
 			GameContext.ModdingController.ClientContextReloadAfter();
 			Logger.WriteLine("Done reloading ClientContext");
